In the gamer package dialog, the option checklist gives no sign of how many options are ticked or whether the ticks still match the saved choice. A stray click is easy to miss, and the only way back is to cancel and reopen. Show the number selected and the number of unsaved differences, and let the user return to the saved ticks without leaving the dialog.

The checklist is filled once, each row starting ticked when its id is in config.Selected, and after that nothing on screen relates the current ticks to that starting point. Below the list there is only the detail box and the row of actions. Because the list has CheckOnClick set, clicking a row to read its description also flips its tick, so an accidental change is likely here and leaves no trace except the tick itself.

I want two things: a line above the detail box with the selected and changed counts, and an undo button beside the existing actions. A select-all button would be another way to speed up the dialog, but it pushes users towards options they have not read, while going back to the saved state is always safe. The button only moves ticks; it neither saves nor closes. The caller refreshes its guidance only when ChooseGamerOptions returns true, so undoing inside the dialog does not disturb that.

The baseline has to be a separate array of booleans taken when the dialog opens. Comparing against config.Selected later would be fragile: the save action probably replaces that set before it writes, and its catch block leaves the dialog open with the error in the detail box. After such a failure the set would match the unsaved ticks, and undo would restore the wrong thing. With a snapshot, the differences still show and undo still works.

The other trap is timing. ItemCheck is raised before the list stores the new state, so counting CheckedIndices inside the handler would always lag one click behind. I keep a second array and write the event's NewValue into it at the event's index, then recount. SetItemChecked raises the same event when a state really changes, so undo needs no counting of its own. The handler is attached after the rows are added, which keeps the initial fill from touching the counters, and one explicit call sets the opening text. With three options and the first and third saved, the dialog today shows two ticks and no more. It will open with "Wybrano: 2 z 3  ·  Niezapisane zmiany: 0" and a disabled undo button. Ticking the second gives 3 of 3 with one unsaved change and enables the button; either unticking it or pressing undo returns to 2 of 3 and zero.

Docking order matters too. Controls added later are docked first, so the counter goes in between the list and the detail box, which puts it directly under the list; the comment describing that order has to mention it. The actions panel flows from right to left, so the undo button, added last, lands to the left of the others. A test should pin down that the count is right immediately after a single tick, that ticking and unticking returns to zero differences, and that undo after a failed save restores the opening ticks.

@@ -28,6 +28,31 @@
         var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, BackColor = Background, ForeColor = TextColor, IntegralHeight = false };
         // Each row starts checked when its id is already in the stored selection.
         foreach (var option in options) list.Items.Add(option.Title, config.Selected.Contains(option.Id));
+        // Kept apart from config.Selected, which a failed save has already replaced, so undoing
+        // always returns to the ticks the dialog opened with.
+        var saved = options.Select(o => config.Selected.Contains(o.Id)).ToArray();
+        var picked = saved.ToArray();
+        var summary = new Label { Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleLeft, BackColor = Background, ForeColor = TextColor, UseMnemonic = false };
+        var revert = new NativeButton { Text = "Cofnij zmiany", Width = 140, Height = 36 };
+        void ShowSummary()
+        {
+            var changed = picked.Where((value, i) => value != saved[i]).Count();
+            summary.Text = $"Wybrano: {picked.Count(value => value)} z {options.Length}  ·  Niezapisane zmiany: {changed}";
+            revert.Enabled = changed > 0;
+        }
+        // ItemCheck fires before the list stores the new state, so the event's value is tracked
+        // here instead of reading CheckedIndices.
+        list.ItemCheck += (_, e) =>
+        {
+            picked[e.Index] = e.NewValue == CheckState.Checked;
+            ShowSummary();
+        };
+        // SetItemChecked raises ItemCheck for every row that changes, which refreshes the summary.
+        revert.Click += (_, _) =>
+        {
+            for (var i = 0; i < saved.Length; i++) list.SetItemChecked(i, saved[i]);
+        };
+        ShowSummary();
         var detail = new TextBox { Dock = DockStyle.Bottom, Height = 110, Multiline = true, ReadOnly = true, BackColor = Background, ForeColor = TextColor, Text = "Zaznaczenie wybiera opcję do profilu. Dopiero osobny podgląd i zatwierdzenie zmienia system." };
         // SelectedIndex is -1 when no row is selected, so the guard prevents an out-of-range index
         // into options.
@@ -53,9 +78,11 @@
             }
             catch (Exception ex) { detail.Text = ex.Message; }
         }, primary: true));
+        actions.Controls.Add(revert);
         // The Fill list is added first, so WinForms docks it last: actions take the bottom edge,
-        // detail sits above them, and the list fills what remains.
+        // detail sits above them, the summary above detail, and the list fills what remains.
         dialog.Controls.Add(list);
+        dialog.Controls.Add(summary);
         dialog.Controls.Add(detail);
         dialog.Controls.Add(actions);
         // Returns true only after a successful save set the result to OK.
